The update tests stop after the first Update. Nothing checks what happens to a row that a handler skipped or that the database refused. Such a row is left pending, and the tests never confirm that a later Update sends it. RejectChanges is only tried on a modified row, not on deleted or added rows. The insert/update/delete test records the generated statements but not the per-row outcome.

These cases need coverage: a skipped update and a skipped delete both go through on the next Update; a refused row succeeds once its value is corrected; RejectChanges brings back a deleted row and discards an added one; every row in the mixed update reports success.

The file drives edits through the DataView that a C1ExpressTable exposes and then checks the database directly with Db.Scalar. Most tests follow the same pattern: build the table with Table, take the list with List, make edits, call Update on ExpressConnection, then compare row state and stored values. The existing cases show one pass and its immediate result. None of them shows what the connection does with a row it deliberately left behind.

That gap matters because of two assertions. RowEventsSeeReplaceAndSkipCommands ends with HasChanges(DataRowStateEnum.Modified) being true after a skip. RefusedUpdateRaisesUpdateErrorAndKeepsTheChange ends with the row still Modified after UpdateError. Both claim the change is kept. Keeping a change is only useful if a later Update actually sends it, and nothing here confirms that. A regression where the skipped or refused row is silently accepted, or carries a stale error that blocks the next attempt, would pass every current test.

I want a test where the skip is lifted and a second Update runs. I base it on orders rather than customers. UpdateWritesInsertUpdateAndDelete already deletes orders row 3 successfully, so a delete there is known to be allowed. Deleting a customer might trip a reference from orders.customer_id, and nothing in this file settles that. The table-level BeforeUpdateRow sets RowEventStatusEnum.Skip while a local flag is true. The connection-level AfterUpdateRow records e.SqlStatus as a string, the same event and property the row-events test already prints.

On the first pass, editing amount of rows[0] to 11m and deleting rows[2] should give two "NotExecuted" statuses. HasChanges should stay true, order 3 should still exist (count 1L), and order 1 should not yet hold 11. On the second pass, with the flag cleared and the status list emptied, the same two rows should give two "Succeeded" statuses. HasChanges should turn false, the count for id 3 should drop to 0L, and the amount should read 11m. Both passes produce two statuses, so the assertion does not depend on the order of deletes and updates. That order is already pinned by the first test, and repeating it would add nothing.

For the refused case I copy the setup of the existing refused-update test but count UpdateError calls instead of keeping the last argument. Setting name to DBNull.Value and calling Update gives one error, as the existing test shows. Setting the name to "Alicia" and calling Update again should leave the count at 1. It should also clear HasChanges and store "Alicia" for id 1. If the connection kept a row error that made the row fail again, the count would become 2 and the test would say so plainly. I could instead extend the existing refused-update test with this second half. I keep it separate because that test's name and comment describe only the refusal. Mixing recovery into it would blur which behaviour broke.

RejectAndAcceptChanges only undoes a modified field. RejectChanges has two more jobs: a deleted row must come back, and an added row must vanish rather than turn into an empty original. The new case deletes customers rows[2], adds a row with name "Dave", and calls EndEdit, the same AddNew sequence the first test uses. It then calls RejectChanges. The view should hold three rows again, reading Alice, Bob and Carol, and HasChanges should be false. A final Update should leave the customers count at 3L, which rules out the added row having been kept as a pending insert. The names come from the existing XML test, which reads exactly those three after a round trip, and the export test confirms there are three rows.

One detail in that test needs care. The added row gets only a name, even though customers has three columns according to the export-schema assertion. That is fine, because the row is never sent. If RejectChanges failed to drop it, the count or the name check would catch it before Update could trip over a missing value. I also rely on the default DataView filter to hide deleted rows and show restored ones.

The first test records generated SQL through BeforeUpdateRow but never checks that each statement succeeded. Its database checks cover the values, but they cannot tell a row that succeeded from a row that was reported as something else while the data happened to land. Adding an AfterUpdateRow handler on orders.ExpressConnection turns this into a direct check: three "Succeeded" entries, one each for the delete, the update and the insert. It makes the test stricter without loosening anything already asserted. The SQL array, the id 4 check and the stored values all stay as they are.

I considered adding a concurrency case, where the row is changed in the database behind the table's back so that the default locate-on-all-fields WHERE matches nothing. Db.Scalar would have to run an UPDATE for that, which is not how the file uses it, and the error message for a zero-row update is not something I can state from these lines. I leave it out rather than guess at wording.

The XML and leaving-row tests stay untouched. Their behaviour after an error or a read is less clearly defined by what the file shows. Asserting row states after ReadXml would mean guessing whether loaded rows count as changes. The header comment at the top of the file lists what the suite covers. It must now also mention resending skipped or refused rows and rejecting deleted and added rows, or it becomes incomplete.

Nothing outside the file depends on these tests. The new members only use what the file already calls: Table, List, ExpressConnection's Update, HasChanges, RejectChanges and UpdateError, BeforeUpdateRow and AfterUpdateRow with Status and SqlStatus, and Db.Scalar with SELECT queries. The standard library supplies ToString on the status enum and the usual xunit asserts, including Assert.NotEqual on the pre-update amount. That assertion compares 11m boxed as object against whatever Db.Scalar returns for order 1. It assumes the seeded amount is not already 11. That is probably so, since the first test treats 11m as a new value.

Each test starts from Db.Reset in the constructor, so the new cases see the same three customers and the same orders as the others. They do not interfere with each other even though they all write to the shared database.

@@ -1,8 +1,9 @@
 /*
  * Tests how edits made through a C1ExpressTable's bound DataView reach the database. It covers the
- * statements Update generates, row events that rewrite or skip a command, error reporting, reject
- * and accept, writes through a supplied DataAdapter, committing on leaving a row, and XML and
- * export round trips. Table gives each test its own connection with rows sorted by id and
+ * statements Update generates, row events that rewrite or skip a command, error reporting, a later
+ * Update sending rows that were skipped or refused, reject (including deleted and added rows) and
+ * accept, writes through a supplied DataAdapter, committing on leaving a row, and XML and export
+ * round trips. Table gives each test its own connection with rows sorted by id and
  * UpdateLeavingRow off, so edits wait for an explicit Update. The constructor calls Db.Reset
  * before each test.
  */
@@ -48,6 +49,8 @@
 			// Each row event carries only the command for its kind of change, and the chain picks
 			// whichever one is set.
 			orders.BeforeUpdateRow += (s, e) => sql.Add(((IDbCommand)(e.UpdateCommand ?? e.InsertCommand ?? e.DeleteCommand)).CommandText);
+			List<string> statuses = new List<string>();
+			orders.ExpressConnection.AfterUpdateRow += (s, e) => statuses.Add(e.SqlStatus.ToString());
 			DataView rows = List(orders);
 			rows[0]["amount"] = 11m;
 			rows[0]["note"] = "ignored";
@@ -66,6 +69,8 @@
 				"DELETE FROM \"orders\" WHERE \"id\" = ?",
 				"UPDATE \"orders\" SET \"amount\" = ? WHERE \"id\" = ?",
 				"INSERT INTO \"orders\" (\"customer_id\", \"amount\") VALUES (?, ?)"}, sql.ToArray());
+			// Every one of the three rows reports success after its statement runs.
+			Assert.Equal(new[] {"Succeeded", "Succeeded", "Succeeded"}, statuses.ToArray());
 			// The new row receives id 4 from the database. Order 1 gets the new amount while its
 			// note keeps its old value.
 			Assert.Equal(4L, Convert.ToInt64(added["id"]));
@@ -108,6 +113,40 @@
 		}
 
 		[Fact]
+		public void SkippedRowsAreSentByTheNextUpdate()
+		{
+			C1ExpressTable orders = Table("orders");
+			C1ExpressConnection connection = orders.ExpressConnection;
+			bool skip = true;
+			List<string> statuses = new List<string>();
+			orders.BeforeUpdateRow += (s, e) =>
+			{
+				if (skip)
+					e.Status = RowEventStatusEnum.Skip;
+			};
+			connection.AfterUpdateRow += (s, e) => statuses.Add(e.SqlStatus.ToString());
+			DataView rows = List(orders);
+			rows[0]["amount"] = 11m;
+			rows[2].Delete();
+			// Both rows are skipped on the first pass, so nothing reaches the database and both
+			// changes stay pending.
+			connection.Update();
+			Assert.Equal(new[] {"NotExecuted", "NotExecuted"}, statuses.ToArray());
+			Assert.True(connection.HasChanges());
+			Assert.NotEqual(11m, Db.Scalar("SELECT amount FROM orders WHERE id = 1"));
+			Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM orders WHERE id = 3"));
+
+			// Once the handler stops skipping, the next Update sends the same two rows.
+			skip = false;
+			statuses.Clear();
+			connection.Update();
+			Assert.Equal(new[] {"Succeeded", "Succeeded"}, statuses.ToArray());
+			Assert.False(connection.HasChanges());
+			Assert.Equal(11m, Db.Scalar("SELECT amount FROM orders WHERE id = 1"));
+			Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM orders WHERE id = 3"));
+		}
+
+		[Fact]
 		public void RefusedUpdateRaisesUpdateErrorAndKeepsTheChange()
 		{
 			C1ExpressTable customers = Table("customers");
@@ -121,6 +160,25 @@
 			Assert.Contains("null value", error.Error.Message);
 			Assert.Equal(DataRowState.Modified, rows[0].Row.RowState);
 			Assert.Equal("Alice", Db.Scalar("SELECT name FROM customers WHERE id = 1"));
+		}
+
+		[Fact]
+		public void CorrectedRowIsWrittenByTheNextUpdate()
+		{
+			C1ExpressTable customers = Table("customers");
+			int errors = 0;
+			customers.ExpressConnection.UpdateError += (s, e) => errors++;
+			DataView rows = List(customers);
+			rows[0]["name"] = DBNull.Value;
+			customers.ExpressConnection.Update();
+			Assert.Equal(1, errors);
+			// The refused row is still pending, so correcting its value and calling Update again
+			// writes it without a further error.
+			rows[0]["name"] = "Alicia";
+			customers.ExpressConnection.Update();
+			Assert.Equal(1, errors);
+			Assert.False(customers.ExpressConnection.HasChanges());
+			Assert.Equal("Alicia", Db.Scalar("SELECT name FROM customers WHERE id = 1"));
 		}
 
 		[Fact]
@@ -138,6 +196,27 @@
 			Assert.False(customers.ExpressConnection.HasChanges());
 			customers.ExpressConnection.Update();
 			Assert.Equal("Alice", Db.Scalar("SELECT name FROM customers WHERE id = 1"));
+		}
+
+		[Fact]
+		public void RejectChangesRestoresDeletedAndDropsAddedRows()
+		{
+			C1ExpressTable customers = Table("customers");
+			DataView rows = List(customers);
+			rows[2].Delete();
+			DataRowView added = rows.AddNew();
+			added["name"] = "Dave";
+			added.EndEdit();
+			Assert.True(customers.ExpressConnection.HasChanges());
+			// RejectChanges brings the deleted row back and discards the added one rather than
+			// keeping it as an empty row.
+			customers.ExpressConnection.RejectChanges();
+			Assert.Equal(3, rows.Count);
+			Assert.Equal(new object[] {"Alice", "Bob", "Carol"}, new[] {rows[0]["name"], rows[1]["name"], rows[2]["name"]});
+			Assert.False(customers.ExpressConnection.HasChanges());
+			// Nothing is left to send, so the database still holds exactly the three customers.
+			customers.ExpressConnection.Update();
+			Assert.Equal(3L, Db.Scalar("SELECT count(*) FROM customers"));
 		}
 
 		[Fact]
